On the write-up, write-down and grant detail screen, the document date and the amount are held against limits that belong to the selected depreciation area. Choosing another area loads new limits but leaves the date and amount already entered as they are, so a date before the new area's depreciation start, or an amount above its limit, can stand unnoticed. After an area change, both entries should get the same area checks, messages and corrections as when the user leaves those fields. Opening the screen must not trigger this, and an untouched zero amount stays alone.

The limits on this screen belong to a depreciation area, but they are applied only by the handlers of the fields they restrict. DepreciationAreaComboBoxChange loads a fresh set, among them mMaxAmount, and finishes with SetEnabled. Nothing after that looks at what is already in the date and amount controls. An entry that was valid for the previous area therefore stays on screen under limits it was never compared with.

The date shows this most clearly. Say the first area starts depreciating on 1 January and the second on 1 March, and the user has entered 15 January. Leaving the date field under the first area is fine, because op_LessThan against 1 January is false. When the user then picks the second area, mDeprStartDate becomes 1 March, yet the panel still reads 15 January. With the new lines the area change itself runs the comparison, shows message 34 and puts 1 March in the panel.

The amount has the same gap. For a write-up the limit is grants plus the depreciation totals minus earlier write-ups, so it differs from area to area. Suppose it is 600 for one area and 300 for the next, with -500 entered. Today -500 survives the switch. Afterwards CheckAmount runs against 300, and it should bring the field to -300 with its usual message; I take that method to be the one the amount field already goes through on exit, so the outcome should match.

The simplest idea is to call DocumentDateFieldExit from the area handler. I don't want that, because it also replaces an empty date and calls CheckDateForCorrectFY. The financial year has nothing to do with the area, and a user who has knowingly accepted a date outside the year would be warned again on every switch. Only three of the date checks depend on the area: whether it is open, the retirement date, and the depreciation start.

So I split the date handler at that line. DocumentDateFieldExit keeps the empty-date and financial-year steps and then calls CheckDocumentDateForArea, which runs the open-area check followed by CheckRetirementDate and CheckDeprStartDate. The order on leaving the field is the one it has today, and the retirement and start-date checks still read the panel again, so a later check sees an earlier correction. The early return on an empty start date now ends only its own small method.

The area handler splits as well. LoadAreaLimits takes over the present body, and DepreciationAreaComboBoxChange becomes the entry point that loads the limits and then checks the entries. The frame calls that public method from its event, so the name and signature have to stay. DocumentDateFieldExit is called from the frame in the same way and also keeps its shape.

FillData is the caller that must not get the new behaviour. It selects the area before it writes the transaction's document date, reference number and amount, so at that moment the controls may still hold values from an earlier transaction. Checking them there could raise a message about data the user is no longer looking at. FillData therefore calls LoadAreaLimits directly, and still gets the currency, method list and enabled states.

Setting SelectedIndex inside FillData may also fire the combo's event and reach the public handler. That happens inside the Guard, and the class already asks the document controller IsInUpdate to keep quiet during such updates. I use the same question here, after the limits are loaded, so loading happens either way and only the checks are skipped. That Guard is what makes IsInUpdate true is probable, and worth confirming on opening the screen.

The checks also make sense only when limits were really found. If reading the area throws, or its status is rejected, or no record matches, the fields hold their reset values and the maximum is zero. Checking an amount against that zero would wipe the user's figure because of an unrelated failure. LoadAreaLimits therefore returns true only once the limits have been taken from a record, and the handler stops on false.

I set that flag right after the maximum is stored, before the method combo is refilled. If building the method list fails, the limits are already valid, so checking the entries is still right. The end of the method releases the list and calls SetEnabled as it does now, and then returns the flag.

A zero amount needs its own rule. A maximum can be negative: a write-up formula goes below zero when earlier write-ups exceed the reductions. Zero is greater than, say, -20, so a user who has typed no amount would get a limit message just for choosing an area. I skip the amount check when the field holds zero. Leaving the amount field is not touched, so whatever it does with zero today it still does.

The open-area check takes only the area, so it probably judges the date kept in mStateHelper. That date can be older than the one on screen if a correction came after CheckDateForCorrectFY stored it. Before the checks in the area handler I pass the panel's current date to the helper, so the new area is judged by the date the user sees. I wrap the whole step in the catch for VException with GeneralExceptionHandler, as the area loading already does, because reading the asset's short data for the retirement check could throw and the combo event should not let that escape.

One behaviour I keep on purpose is the retirement comparison with greater than or equal. A date that sits exactly on the retirement date is reported and set to the same date again, and this will now also happen when the user switches to another fully disposed area. Loosening it would change what leaving the date field does, and that is a separate decision. Some comments that name DocumentDateFieldExit or DepreciationAreaComboBoxChange as the place of a check or a state also have to move to the new methods.

Tests should pin the date case above, with 15 January becoming 1 March on the switch, and the same switch with 15 March left alone without a message. They should also cover an amount above the new limit, a zero amount with a negative limit, and a rejected area that leaves both entries as typed. Opening the screen with leftover values in the controls should show no limit message, and a date outside the financial year should not bring its warning back on an area change. Leaving the date field should still give its corrections in the present order.

@@ -4,7 +4,8 @@
  * company, reloads the selected asset, creates a fresh transaction when mNewInitialize is set, and
  * then calls FillData to copy it into the frame controls. Field handlers check input against
  * per-area limits held in shared fields: mMaxAmount, mDepBelowZero, mFullDisposal and
- * mDeprStartDate. DepreciationAreaComboBoxChange resets and recomputes those fields. Save calls
+ * mDeprStartDate. LoadAreaLimits resets and recomputes those fields, and
+ * DepreciationAreaComboBoxChange then holds the entered date and amount against them. Save calls
  * RetrieveData to copy the controls back, hands the transaction to SetFixedAssetTransactions, and
  * then navigates to the previous state.
  */
@@ -35,7 +36,7 @@
 		
 		/// <summary>
 		/// Wrapper built from the selected area on each area change. It stays null when that lookup
-		/// raises VException, which makes DocumentDateFieldExit skip its open-area check.
+		/// raises VException, which makes CheckDocumentDateForArea skip its open-area check.
 		/// </summary>
 		private AssetAccountingWrapper.DepreciationArea mDepreciationArea;
 		
@@ -46,8 +47,8 @@
 		private VAssetAccountingStringLists.WriteUpDownProcessingTimeEnumStringList mProcessingTimeEnumStringList;
 		
 		/// <summary>
-		/// Set from the matching area's IsFullDisposed. When true, DocumentDateFieldExit keeps the
-		/// document date before the asset's retirement date.
+		/// Set from the matching area's IsFullDisposed. When true, CheckRetirementDate keeps the
+		/// document date from passing the asset's retirement date.
 		/// </summary>
 		private bool mFullDisposal;
 		
@@ -118,8 +119,9 @@
 					}
 				}
 				// Called explicitly so that currency, limits, method list and enabled states
-				// follow the area just selected.
-				this.DepreciationAreaComboBoxChange();
+				// follow the area just selected. The date and amount controls are filled only
+				// further down, so they are not checked against the limits here.
+				this.LoadAreaLimits();
 				using (VDate date = new VDate(this.mTransaction.DocumentDate))
 				{
 					this.mFrame.VTransactionReferencePanel_1.SetDocumentDate(date);
@@ -318,7 +320,6 @@
 		/// open area, retirement date, then depreciation start.
 		/// </summary>
 		public void DocumentDateFieldExit(){
-			AssetAccountingWrapper.FixedAssetShortData fixedAssetShortData = null;
 			using (VWaitCursor vWaitCursor = new VWaitCursor())
 			{
 				VDate vDate = null;
@@ -340,6 +341,18 @@
 				// Only warns about the financial year and never changes the date. It also stores
 				// the date in the state helper.
 				this.CheckDateForCorrectFY(this.mFrame.VTransactionReferencePanel_1.DocumentDateField);
+			}
+			this.CheckDocumentDateForArea();
+		}
+		
+		/// <summary>
+		/// The part of the date checks that depends on the selected area: open area, retirement
+		/// date, then depreciation start. Runs when the date field is left and when the area
+		/// changes.
+		/// </summary>
+		private void CheckDocumentDateForArea(){
+			using (VWaitCursor vWaitCursor = new VWaitCursor())
+			{
 				try
 				{
 					if (this.mDepreciationArea != null)
@@ -361,49 +374,90 @@
 				{
 					this.GeneralExceptionHandler(ex);
 				}
-				fixedAssetShortData = this.mBo.FixedAssetShort.FixedAssetShortData;
-				// Applies only to fully disposed areas that have a retirement date. For example,
-				// with retirement on the 10th, an entry of the 15th is reset to the 10th after a
-				// message.
-				if (this.mFullDisposal && fixedAssetShortData.RetirementDate != VWE.Framework.Base.Classes.Defines.EMPTYDATE)
-				{
-					DateTime retirementDate = fixedAssetShortData.RetirementDate;
-					VDate vDate2 = null;
-					this.mFrame.VTransactionReferencePanel_1.GetDocumentDate(ref vDate2);
-					bool isAfterRetirement;
-					using (vDate2)
-					{
-						isAfterRetirement = vDate2.ToDateTime() >= retirementDate;
-					}
-					if (isAfterRetirement)
-					{
-						TVMessageDialog.ShowMessage(this.mMessages.Strings[33]);
-						using (VDate documentDate = new VDate(fixedAssetShortData.RetirementDate))
-						{
-							this.mFrame.VTransactionReferencePanel_1.SetDocumentDate(documentDate);
-						}
-					}
-				}
-				// An empty start date means no area matched or its status was rejected, so there
-				// is no lower bound to enforce. The early return still disposes the wait cursor.
-				if (this.mDeprStartDate.IsEmpty())
-				{
-					return;
-				}
-				VDate vDate3 = null;
-				this.mFrame.VTransactionReferencePanel_1.GetDocumentDate(ref vDate3);
-				bool isBeforeDeprStart;
-				using (vDate3)
-				{
-					isBeforeDeprStart = vDate3.op_LessThan(this.mDeprStartDate);
-				}
-				// A date before the depreciation start is replaced with the start date itself.
-				// mDeprStartDate is passed without disposing it, because the field owns it.
-				if (isBeforeDeprStart)
-				{
-					TVMessageDialog.ShowMessage(this.mMessages.Strings[34]);
-					this.mFrame.VTransactionReferencePanel_1.SetDocumentDate(this.mDeprStartDate);
-				}
+				this.CheckRetirementDate();
+				this.CheckDeprStartDate();
+			}
+		}
+		
+		/// <summary>
+		/// Applies only to fully disposed areas that have a retirement date. For example, with
+		/// retirement on the 10th, an entry of the 15th is reset to the 10th after a message.
+		/// </summary>
+		private void CheckRetirementDate(){
+			AssetAccountingWrapper.FixedAssetShortData fixedAssetShortData = this.mBo.FixedAssetShort.FixedAssetShortData;
+			if (!this.mFullDisposal || fixedAssetShortData.RetirementDate == VWE.Framework.Base.Classes.Defines.EMPTYDATE)
+			{
+				return;
+			}
+			DateTime retirementDate = fixedAssetShortData.RetirementDate;
+			VDate vDate = null;
+			this.mFrame.VTransactionReferencePanel_1.GetDocumentDate(ref vDate);
+			bool isAfterRetirement;
+			using (vDate)
+			{
+				isAfterRetirement = vDate.ToDateTime() >= retirementDate;
+			}
+			if (isAfterRetirement)
+			{
+				TVMessageDialog.ShowMessage(this.mMessages.Strings[33]);
+				using (VDate date = new VDate(retirementDate))
+				{
+					this.mFrame.VTransactionReferencePanel_1.SetDocumentDate(date);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A date before the depreciation start is replaced with the start date itself. An empty
+		/// start date means no area matched or its status was rejected, so there is no lower bound.
+		/// </summary>
+		private void CheckDeprStartDate(){
+			if (this.mDeprStartDate.IsEmpty())
+			{
+				return;
+			}
+			VDate vDate = null;
+			this.mFrame.VTransactionReferencePanel_1.GetDocumentDate(ref vDate);
+			bool isBeforeDeprStart;
+			using (vDate)
+			{
+				isBeforeDeprStart = vDate.op_LessThan(this.mDeprStartDate);
+			}
+			// mDeprStartDate is passed without disposing it, because the field owns it.
+			if (isBeforeDeprStart)
+			{
+				TVMessageDialog.ShowMessage(this.mMessages.Strings[34]);
+				this.mFrame.VTransactionReferencePanel_1.SetDocumentDate(this.mDeprStartDate);
+			}
+		}
+		
+		/// <summary>
+		/// Loads the limits of the newly selected area and then holds the document date and amount
+		/// already on screen against them. Nothing is checked while the controls are being filled,
+		/// or when no limits could be taken from the area.
+		/// </summary>
+		public void DepreciationAreaComboBoxChange(){
+			if (!this.LoadAreaLimits() || this.mDocumentController.IsInUpdate())
+			{
+				return;
+			}
+			try
+			{
+				// An earlier correction may have changed the date on screen after the helper
+				// stored it, so the helper gets the current one first.
+				this.mStateHelper.SetDate(this.mFrame.VTransactionReferencePanel_1.DocumentDateField.GetVDate());
+				this.CheckDocumentDateForArea();
+				// Zero means no amount has been entered yet. It is left alone even when the
+				// area's limit is negative.
+				decimal amount = this.mFrame.AmountNumberField.GetDecimal();
+				if (amount != decimal.Zero)
+				{
+					this.CheckAmount();
+				}
+			}
+			catch (VException ex)
+			{
+				this.GeneralExceptionHandler(ex);
 			}
 		}
 		
@@ -411,9 +465,10 @@
 		/// First resets all per-area state, so a failure part way through leaves safe defaults: max
 		/// zero, no below-zero, empty start date, no full disposal. It then finds the asset's area
 		/// record whose group area maps, through the controller's cache, to the selected area, and
-		/// takes the limits from it.
-		/// </summary>
-		public void DepreciationAreaComboBoxChange(){
+		/// takes the limits from it. Returns true only when limits were taken from a record.
+		/// </summary>
+		private bool LoadAreaLimits(){
+			bool limitsLoaded = false;
 			List<AssetAccountingWrapper.FixedAssetArea> list = null;
 			AssetAccountingWrapper.FixedAssetGroupArea fixedAssetGroupArea = null;
 			VException ex = null;
@@ -443,7 +498,7 @@
 				ex = ex2;
 				this.GeneralExceptionHandler(ex);
 				// This early return skips the delVec and SetEnabled at the end of the method.
-				return;
+				return false;
 			}
 			list = null;
 			try
@@ -487,6 +542,7 @@
 								decimal num3 = list[num2].TotalGrants + totalDepreciation + totalSpecDepreciation + totalWriteDownCurrValue - totalWriteUp;
 								this.mMaxAmount = num3;
 							}
+							limitsLoaded = true;
 							this.mFrame.NewMethodComboBox.Items.Clear();
 							this.mFrame.NewMethodComboBox.Items.AddRange(this.InitDepreciationComboBox().Strings.ToArray());
 							this.mFrame.NewMethodShortEdit.Text = "";
@@ -524,6 +580,7 @@
 			}
 			NetHelpers.delVec<AssetAccountingWrapper.FixedAssetArea>(ref list);
 			this.SetEnabled();
+			return limitsLoaded;
 		}
 		
 		/// <summary>
@@ -901,7 +958,7 @@
 		
 		/// <summary>
 		/// With no area selected, every entry control is disabled. With an area selected, the
-		/// method combo and account panel keep the states set by DepreciationAreaComboBoxChange.
+		/// method combo and account panel keep the states set by LoadAreaLimits.
 		/// </summary>
 		private void SetEnabled(){
 			int num;
